Some flags in the runtime flags snapshot only mean something together with another flag. The revenue-share steps default to on whatever the main revenue-share flag holds, so a snapshot with revenue share off still reports payout as on. The two specific voice-cloning flags sit beside their general flag in the same way, and the Rohtext signed-in-only flag needs the visibility flag and the visitor's sign-in state. Let consumers ask the snapshot directly whether each of these is really in effect, so the combination isn't re-derived differently everywhere. Existing flag values, defaults and the snapshot's serialized shape must stay as they are.

The snapshot holds flat booleans, and its own comments say they don't influence each other. The revenue-share comment states that capture, reconciliation, payout and tax reporting are separate values, each defaulting to true whatever RevenueShareEnabled holds. The Rohtext comment says much the same: signed-in-only and visible are separate, and neither sets the other. That is a sound way to store flags, but it leaves the question a consumer really has, whether this thing is on right now, for every consumer to answer alone.

The trap is easiest to see with payout. Take a snapshot built with RevenueShareEnabled set to false and nothing else. RevenueSharePayout still reads true, because its initializer is true. Code that looks only at RevenueSharePayout would conclude that payouts run while the whole feature is off. Nothing in the type offers a safer reading, so the correct condition has to be remembered each time. With the new question, IsRevenueSharePayoutActive() returns false for that snapshot, and true only once both flags are on.

Rohtext is slightly richer because the answer depends on who is looking. On a default snapshot RohtextStoriesSignedInOnly is true, and an anonymous visitor should presumably see nothing, yet RohtextStoriesVisible alone says true. IsRohtextVisibleTo(false) gives false there and IsRohtextVisibleTo(true) gives true. If signed-in-only is switched off while visibility stays on, both calls give true. If visibility is off, both give false, whatever the other flag holds. I take the sign-in state as a plain parameter, since the snapshot describes the platform and knows nothing about the current user.

I could instead make the stored flags dependent, so that RevenueSharePayout itself returned false when the parent is off. I reject that because it changes what existing readers get today, and it hides the configured value from anything that has to show or edit it, such as an admin screen. An operator who turns revenue share off for a day should still find the individual step settings as they were left. Keeping the stored value and the derived answer apart serves both uses.

The derived answers are methods and not get-only properties for a concrete reason. This is a DTO that clients fetch through an API call, so it is probably sent as JSON, and System.Text.Json writes public get-only properties by default. Computed properties would therefore put new fields on the wire that no client can set back. Methods are left out of serialization, and they add no backing field, so record equality has nothing new to compare either. They also need no extra attribute or import to stay out of the payload.

For voice cloning I add one method for each of the two specific flags, VoiceCloningIvcEnabled and VoiceCloningPvcEnabled, each combined with VoiceCloningEnabled. Here the parent relation is my reading of the names, not something a comment states, so it's worth confirming with whoever owns that feature before consumers rely on it. I leave VoiceSharingEnabled and OwnVoiceNarrationEnabled alone, because their names don't clearly make them subordinate to cloning, and guessing wrong would switch off something that should be on.

The revenue-share comment remains true, but on its own it now tells only half the story, so I extend it to point readers at the methods that also check RevenueShareEnabled. No existing property changes its name, type or default, so consumers that read flags directly, as the app's web ads policy does with its per-platform flags, keep compiling and get the same values. Moving consumers over to the new methods is a separate step, and which of them already check the parent flag still has to be looked at.

Tests should pin the truth tables. For each revenue-share and voice-cloning method, all four combinations of parent and child matter, and only true with true may give true. That also catches a copy-and-paste slip where one method reads its neighbour's flag, provided each test switches off just the one child it is about. For Rohtext, the eight combinations of the two flags and the sign-in state fit in one parameterised test. One more check worth having serializes a snapshot and confirms that none of the new names appear in the output.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The revenue-share capture, reconciliation, payout and tax-reporting flags are separate
-    /// values. Each one defaults to true whatever RevenueShareEnabled holds.
+    /// values. Each one defaults to true whatever RevenueShareEnabled holds. To learn whether a
+    /// step is in effect, use the matching method below, which also checks RevenueShareEnabled.
     /// </summary>
     public bool RevenueShareCapture { get; init; } = true;
 
@@ -43,6 +44,30 @@
     public bool RevenueSharePayout { get; init; } = true;
 
     public bool RevenueShareTaxReporting { get; init; } = true;
+
+    /// <summary>
+    /// True when <see cref="RevenueShareEnabled"/> and <see cref="RevenueShareCapture"/> are both on.
+    /// </summary>
+    public bool IsRevenueShareCaptureActive() =>
+        RevenueShareEnabled && RevenueShareCapture;
+
+    /// <summary>
+    /// True when <see cref="RevenueShareEnabled"/> and <see cref="RevenueShareReconciliation"/> are both on.
+    /// </summary>
+    public bool IsRevenueShareReconciliationActive() =>
+        RevenueShareEnabled && RevenueShareReconciliation;
+
+    /// <summary>
+    /// True when <see cref="RevenueShareEnabled"/> and <see cref="RevenueSharePayout"/> are both on.
+    /// </summary>
+    public bool IsRevenueSharePayoutActive() =>
+        RevenueShareEnabled && RevenueSharePayout;
+
+    /// <summary>
+    /// True when <see cref="RevenueShareEnabled"/> and <see cref="RevenueShareTaxReporting"/> are both on.
+    /// </summary>
+    public bool IsRevenueShareTaxReportingActive() =>
+        RevenueShareEnabled && RevenueShareTaxReporting;
 
     public bool ImportedAttributionShown { get; init; } = true;
 
@@ -55,6 +80,14 @@
     /// snapshot, and neither sets the other.
     /// </summary>
     public bool RohtextStoriesSignedInOnly { get; init; } = true;
+
+    /// <summary>
+    /// Whether a visitor may see Rohtext stories. False for everyone when
+    /// <see cref="RohtextStoriesVisible"/> is off, and false for visitors who are not signed in
+    /// while <see cref="RohtextStoriesSignedInOnly"/> is on.
+    /// </summary>
+    public bool IsRohtextVisibleTo(bool signedIn) =>
+        RohtextStoriesVisible && (signedIn || !RohtextStoriesSignedInOnly);
 
     public bool ImportedStoriesMonetized { get; init; } = true;
 
@@ -133,6 +166,18 @@
 
     public bool VoiceCloningPvcEnabled { get; init; } = true;
 
+    /// <summary>
+    /// True when <see cref="VoiceCloningEnabled"/> and <see cref="VoiceCloningIvcEnabled"/> are both on.
+    /// </summary>
+    public bool IsVoiceCloningIvcActive() =>
+        VoiceCloningEnabled && VoiceCloningIvcEnabled;
+
+    /// <summary>
+    /// True when <see cref="VoiceCloningEnabled"/> and <see cref="VoiceCloningPvcEnabled"/> are both on.
+    /// </summary>
+    public bool IsVoiceCloningPvcActive() =>
+        VoiceCloningEnabled && VoiceCloningPvcEnabled;
+
     public bool OwnVoiceNarrationEnabled { get; init; } = true;
 
     public bool AudioExtraVersionsEnabled { get; init; } = true;
